The texture test behind CheckIsHit can judge a ball by the wrong part of the surface. It may read a texel next to the one under the ball, or one from the opposite edge of a repeating texture. It ignores any tiling or offset set on the material, and on a mesh with several materials it always consults the first. A ball near the border of a green can therefore be scored wrongly. The answer should follow the texture actually drawn where the ball lies. A surface without a material should count as a miss, and checking should leave materials untouched.

CheckIsHit ends in a question about one texel: is the alpha under the ball close to 1? Everything before that only finds the surface, so the answer is as good as the choice of texel. The present lines take the texture from meshRenderer.material, multiply hit.textureCoord by the texture's width and height, round each product to the nearest integer and pass the pair to GetPixel. Three parts of that can point away from what is drawn at the hit.

The first is the rounding. Texel n covers coordinates from n up to n + 1, so the texel holding a coordinate is its floor. RoundToInt instead moves to the next texel for the upper half of every cell. On a texture 512 wide, a U of 0.3 gives 153.6. The present lines read column 154, while the point lies in column 153. In the middle of a green that hardly matters, but along an alpha border it shifts the edge by half a texel in both axes.

The far edge is worse. A U of 0.9995 on the same texture gives 511.744, which rounds to 512, one past the last column. GetPixel resolves that index by the texture's wrap mode: a clamped texture returns the last column and happens to be right, but a repeating one returns column 0, from the opposite side. With the floor the index is 511 in both cases.

The second part is the material's own transform. hit.textureCoord is the raw mesh UV, whereas a shader that uses the usual scale and offset of _MainTex draws the texture at UV times scale plus offset. With a scale of 2 and an offset of 0.25, the U of 0.3 is drawn from 0.85, which is column 435 of 512. The present lines still read column 154. With the default scale of 1 and offset of 0 the transform changes nothing, so untiled materials only see the rounding correction. Whether the environment's shaders honour that scale and offset still has to be checked, though a _MainTex property makes it probable.

The third part is which material is asked. The material property of a renderer returns its first material only. A mesh split into submeshes can have grass in one slot and a green in another, and a hit on the second would be judged by the texture of the first. The raycast hit already carries a triangle index, and each submesh reports where its indices start and how many it has, so the triangle's first index, three times the triangle index, identifies the submesh. If submesh 0 has 300 indices starting at 0 and submesh 1 starts at 300, triangle 120 has first index 360 and belongs to slot 1. Today slot 0 answers for it.

I take the submesh ranges from the collider's mesh and not from a mesh filter. The triangle index and the texture coordinate both refer to the mesh the collider was built from, and static batching can replace the filter's mesh with a combined one, whose ranges would not match. When the triangle cannot be placed, because the collider is not a mesh collider, the triangle index is negative or no range contains it, I fall back to slot 0. The same goes for a submesh index beyond the material list. In those cases the first material is consulted, as now, so the lookup refines the choice without adding a new way to fail.

Reading through sharedMaterials instead of material also suits a query better. The material property instantiates a private copy for the renderer on first access, which a read of alpha has no use for. If something else has already given the renderer its own instance, sharedMaterials returns that instance, so the textures seen are the ones in use. A list can be empty or hold an empty slot, so I treat a missing material as a miss. Today a null material would throw at the GetTexture call, and a missing texture already returns false, so the two cases now agree.

The code itself suggests a smaller remedy: keep the rounding and clamp the index to the last column and row. That would stop the wraparound but keep the half-texel shift, and it would be wrong for tiled textures, where coordinates above 1 are legitimate and must repeat. Leaving indices outside the texture to GetPixel respects each texture's wrap mode without my repeating that logic. Negative coordinates, which an offset can produce, also work: the floor of -0.4 is -1, the last column under repeat, while rounding gives 0. A U of exactly 1 still yields the width, and under repeat that is the start of the next tile, which is consistent with tiling.

The alpha comparison stays as it is, NearEquals with the same arguments, because the threshold is not the problem. The fairway branch at the top of the method is also left alone, since it never reaches the texture. FairwaysController and PracticeGreensTargetView both pass a ball position to CheckIsHit and use the boolean, so the signature must not move. They get the same kind of answer, differing only where the old texel or material was the wrong one.

Comments need attention too. The header says the raycast samples the hit mesh's texture, which I make more exact, and the remark above the index calculation has to describe flooring and the material's transform. CheckIsHit is public and has no summary, so a short one stating what a hit means in both modes is useful beside the corrected behaviour.

A test should pin down the index first: 0.3 and 0.9995 on a 512 texture give 153 and 511, and a scale of 2 with offset 0.25 gives 435 for 0.3. A play-mode scene could then use a quad with a hard alpha border and a two-submesh mesh with an opaque and a transparent material, checking that each half answers for itself. A renderer with an empty material slot should return false. The textures must be readable for GetPixel, as they must be today.

@@ -2,7 +2,8 @@
  * Decides whether a ball position counts as being on a green or a target area. Positions in feet
  * are turned into world meters offset from _ballZeroPos. Depending on the practice-area settings,
  * the answer comes from the dog-target helper using positions normalized to the fairway square,
- * from a fixed true, or from a downward raycast that samples the alpha of the hit mesh's texture.
+ * from a fixed true, or from a downward raycast that samples the alpha of the texel drawn at the
+ * hit point, taking the hit submesh's material and its texture tiling and offset into account.
  * A separate overload hands the check to CameraFairwayDetect and answers later through a callback.
  */
 using System;
@@ -21,6 +22,8 @@
     /// </summary>
     private const float DogTargetXZeroPos = -64.34f;
     private const float DogTargetSize = 365.76f; //fairway area size in meters
+
+    private const string MainTexProperty = "_MainTex";
 
     private Ray _lastRay;
 
@@ -63,6 +66,10 @@
         return CheckIsHit(ConvertFromFeetToMeters(posXfeet, posZfeet));
     }
     
+    /// <summary>
+    /// Checks a world position. With the fairway shown the dog-target helper decides; otherwise
+    /// the position is a hit when the texture drawn on the surface there is opaque.
+    /// </summary>
     public bool CheckIsHit(Vector3 pos)
     {
         if (CGameManager.instance.UiHolder.PracticeAreaSettingsView.IsFairwayEnabled)
@@ -80,17 +87,54 @@
             var meshRenderer = hit.transform.gameObject.GetComponent<MeshRenderer>();
             if (meshRenderer != null)
             {
-                var texture = meshRenderer.material.GetTexture("_MainTex") as Texture2D;
+                var material = GetHitMaterial(hit, meshRenderer);
+                if (material == null) return false;
+                var texture = material.GetTexture(MainTexProperty) as Texture2D;
                 if(texture == null) return false;
-                // Maps the hit's UV coordinates to texel indices; a texel with alpha close to 1
-                // counts as a hit, and a missing texture counts as a miss.
-                var pixelUVx = Mathf.RoundToInt(texture.width * hit.textureCoord.x);
-                var pixelUVy = Mathf.RoundToInt(texture.height * hit.textureCoord.y);
+                // Maps the hit's UV coordinates, as the material draws them, to the texel that
+                // contains them; a texel with alpha close to 1 counts as a hit, and a missing
+                // material or texture counts as a miss.
+                var drawnUV = ConvertToDrawnUV(hit.textureCoord, material);
+                var pixelUVx = ConvertToTexelIndex(drawnUV.x, texture.width);
+                var pixelUVy = ConvertToTexelIndex(drawnUV.y, texture.height);
                 if (texture.GetPixel(pixelUVx, pixelUVy).a.NearEquals(1f, 4))
                     return true;
             }
         }
         return false;
+    }
+
+    private static Material GetHitMaterial(RaycastHit hit, MeshRenderer meshRenderer)
+    {
+        // Shared materials are enough for reading and do not create per-renderer copies.
+        var materials = meshRenderer.sharedMaterials;
+        if (materials.Length == 0) return null;
+
+        var subMesh = GetHitSubMesh(hit);
+        return subMesh < materials.Length ? materials[subMesh] : materials[0];
+    }
+
+    /// <summary>
+    /// Index of the submesh that owns the hit triangle, or 0 when it cannot be determined.
+    /// </summary>
+    private static int GetHitSubMesh(RaycastHit hit)
+    {
+        // The triangle index refers to the collider's mesh, which may differ from the rendered
+        // one after static batching.
+        var meshCollider = hit.collider as MeshCollider;
+        if (meshCollider == null || hit.triangleIndex < 0) return 0;
+
+        var mesh = meshCollider.sharedMesh;
+        if (mesh == null) return 0;
+
+        var firstIndex = hit.triangleIndex * 3;
+        for (var i = 0; i < mesh.subMeshCount; i++)
+        {
+            var start = (long)mesh.GetIndexStart(i);
+            if (firstIndex >= start && firstIndex < start + mesh.GetIndexCount(i))
+                return i;
+        }
+        return 0;
     }
 
     private Vector3 ConvertFromFeetToMeters(double posXfeet, double posZfeet)
@@ -109,4 +153,18 @@
 
         return new Vector2(posX, posZ);
     }
+
+    private static Vector2 ConvertToDrawnUV(Vector2 meshUV, Material material)
+    {
+        // Same transform the shader applies: scale first, then offset.
+        return Vector2.Scale(meshUV, material.GetTextureScale(MainTexProperty))
+               + material.GetTextureOffset(MainTexProperty);
+    }
+
+    private static int ConvertToTexelIndex(float uv, int size)
+    {
+        // Texel n covers [n, n + 1), so the containing texel is the floor: 0.3 of 512 is 153.6,
+        // texel 153. Indices outside the texture are left to GetPixel, which applies the wrap mode.
+        return Mathf.FloorToInt(uv * size);
+    }
 }
